A shop entry whose item has no sprite hides its image, and the image stays hidden even when the same entry is later set up for an item that has one. The picture should follow the current item each time, so a reused entry never shows a title and price without its artwork.

LoadImage asks the shop item manager for the sprite of the first received item and assigns it to m_imgItem. If the sprite is null, it also sets m_imgItem.enabled to false. That part makes sense, because a Unity Image without a sprite draws a flat rectangle. The trouble is that the method only ever switches the component off. A sprite that arrives on a later call is assigned to a component that is still disabled, so nothing is drawn. The method's own summary admits that nothing enables it again.

This matters as soon as one view is initialised more than once. The group view passes an item to Init, and an ad entry probably goes through Init again on the same object when its countdown ends, possibly with another item. Take a first item with no sprite and a second with a valid one. Today the first call leaves enabled at false, and the second sets the sprite but leaves enabled at false, so the picture is missing. With the new lines the first call still gives false and the second gives true. In the reverse order, the sprite becomes null and enabled becomes false, as it does now.

I want enabled to be derived from the sprite in the same place where the sprite is assigned. Resetting it to true somewhere before LoadImage would also work, but it would split one decision over two places and leave this method dependent on its caller. With both assignments under the single m_imgItem check, the second condition has no purpose, and a view without an image is still skipped.

One effect is worth knowing: an Image that a prefab saves as disabled is now switched on whenever a sprite is found. I think that is right for a field that holds the item's picture, but the prefabs should be checked for it. The bundle and card views override LoadImage, so they probably keep their own behaviour unless they call the base method. A test should load a missing sprite, then a valid one, then a missing one on the same view, and expect enabled to be false, true and false.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Uses the first received item and image index 0. A missing sprite disables the Image, and
-    /// nothing here enables it again.
+    /// Uses the first received item and image index 0. The Image is enabled only while there is a
+    /// sprite to show, and this is decided anew on every call, since a view can be initialised
+    /// again with a different item.
     /// </summary>
     protected virtual void LoadImage()
     {
@@ -111,11 +112,8 @@
         if (m_imgItem != null)
         {
             m_imgItem.sprite = spriteItem;
-        }
-
-        if (spriteItem == null && m_imgItem != null)
-        {
-            m_imgItem.enabled = false;
+            // An Image without a sprite would draw a flat rectangle.
+            m_imgItem.enabled = spriteItem != null;
         }
     }
 
